A combined case screen learns whether the case header has unsaved changes only at the moment a header change is announced. If no view is attached then, the announcement is lost, and a view that attaches afterwards keeps showing its own default until the next header change. The same happens when a fresh view replaces one that had already been told. Once a header change has been announced, any view that attaches later should be given the current changed state straight away. Where no change has been announced yet, attaching should stay as quiet as it is today.

The controller subscribes to CaseHeaderChanged in its constructor, with the context manager as the sender filter. The handler does one thing: it calls OnDocStateChanged on the view with the result of comparing FoundChanges to true. The call goes through a null-conditional on View, so with no view attached the whole statement is skipped and nothing records that a message came in. OnAttachView, for its part, only hooks the dismissed-or-popped event and never mentions the changed state. Between the two, there is a window in which the state is known but never reaches the screen.

The window is real because of where the subscription sits. It starts with construction, and a view can only be attached after that, so the controller is listening before there is anybody to pass the news to. A second form of the gap needs no lost message at all: view A is told true, goes away, and view B is attached to the same controller. B has been told nothing, because the only report went to A.

The simplest cure would be to call OnDocStateChanged on every attach. I don't want that. It would read FoundChanges at a moment when the context manager has perhaps not loaded its case yet, and I would have to check how it behaves then. It would also give every screen an additional call on an untouched case. A header change announcement is a good sign that the context is ready to be asked, since the present handler already asks it at exactly that point. So I make the report on attach depend on at least one announcement having arrived.

Another option is to store the last boolean in the handler and replay it. That could go out of date: if the header changes back without a message, or something else alters the context, the new view would be given an old answer. I keep only the fact that an announcement happened, in _headerChangeAnnounced, and read FoundChanges again when a view attaches. Both paths go through one private method, ReportChangedState, so the comparison with true is written once and an undecided value would count as unchanged on both.

Take a concrete sequence. The controller is built, a CaseHeaderChanged message arrives with FoundChanges true, and then a view attaches. Under the present lines the handler finds View null, and the view receives no OnDocStateChanged call. Under the new lines the handler sets the flag, the report is skipped for lack of a view, and the attach then calls OnDocStateChanged(true). If FoundChanges has gone back to false before the attach, the view gets false, which is the truth at that time. With no message before the attach, the flag is false and the view gets no call, just as now.

The order inside the handler matters slightly. I set the flag before reporting, so an attach that happens around the same time is more likely to see it; at worst the view is told the same state twice, which should be harmless for a display update. I don't reset the flag when the view is dismissed. Clearing stale context may alter what FoundChanges says, but the value is read afresh on each attach, so the next view still gets the current answer rather than silence.

Two derived controllers, the linked document search one and the workflow one, override OnAttachView and call the base version. They need no change to gain this, but their views can now receive OnDocStateChanged during the base attach, probably before the rest of the override has run. It is worth checking that those views tolerate the call that early. I place the report after the lifecycle hook, so the base attach work is otherwise complete by then.

Tests should pin down four cases: a message before any view followed by an attach gives one call with the current value; an attach without any message gives none; a second view attached after the first was told gets its own call; and a message with a view attached still reports immediately. A further case should flip FoundChanges between message and attach, to show that the value is read anew rather than remembered.

@@ -1,8 +1,10 @@
 /*
  * Edits a case header on a combined screen that confirms before going back. An edit assistant with
  * a field validator checks the index data and writes the header. A CaseHeaderChanged subscription
- * keeps the view's changed-state display in step with the context manager, and dismissing or
- * popping the view clears stale context. When the user chooses to save while going back,
+ * keeps the view's changed-state display in step with the context manager. Once a header change
+ * has been announced, every view that attaches later is given the current state as well, so an
+ * announcement that arrives while no view is attached is not lost. Dismissing or popping the
+ * view clears stale context. When the user chooses to save while going back,
  * validation and the header update run as a queued task, and success finishes back navigation with
  * a save notification. No check-in comment is ever asked for: IsCheckInCommentNeeded returns
  * false, and GetCheckInComment yields an empty dialog result.
@@ -36,6 +38,13 @@
         private UDatasetAssistantEdit _assistant;
         private IWebApiClient _webApiClient;
 
+        /// <summary>
+        /// True once a CaseHeaderChanged message has arrived from the context manager, whether or
+        /// not a view was attached at that time. Only the fact is kept, not the state itself,
+        /// which is read again whenever it is reported.
+        /// </summary>
+        private bool _headerChangeAnnounced;
+
         public BaseCombinedCaseController(IMessagingService messagingService,
                                                 BaseCaseSharedContextManager contextManager,
                                                 IUserInteractionCoordinator uiCoordinator,
@@ -45,11 +54,13 @@
             _assistant  = new UDatasetAssistantEdit(webApiClient, new FieldValidatorEdit()); 
 
             // Scoped to ContextManager as the sender filter. The handler reports to the view
-            // whether the context manager currently finds changes.
+            // whether the context manager currently finds changes. Without a view the report is
+            // skipped, and OnAttachView makes up for it.
             _messagingService.Subscribe<object, CaseHeaderChangedArgs>(this,
                 MessageKeys.CaseHeaderChanged,
                 (sender, args) => {
-                    View?.OnDocStateChanged(ContextManager.FoundChanges == true);
+                    _headerChangeAnnounced = true;
+                    ReportChangedState();
                 },
                 this.ContextManager);
         }
@@ -66,6 +77,13 @@
                 {
                     lifecycleNotifierView.OnViewIsDismissedOrPopped += View_OnViewIsDismissedOrPopped;
                 }
+
+                // This view may have missed earlier announcements. Before the first one there is
+                // nothing to report, and the context manager is not asked.
+                if (_headerChangeAnnounced)
+                {
+                    ReportChangedState();
+                }
             }
         }
 
@@ -80,6 +98,15 @@
                     lifecycleNotifierView.OnViewIsDismissedOrPopped -= View_OnViewIsDismissedOrPopped;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the attached view, if there is one, whether the context manager finds changes
+        /// right now. Used for header change messages and for views that attach after one.
+        /// </summary>
+        private void ReportChangedState()
+        {
+            View?.OnDocStateChanged(ContextManager.FoundChanges == true);
         }
 
         private void View_OnViewIsDismissedOrPopped(object sender, EventArgs e)
